Several facts in the city tests each check many unrelated behaviours in one method: sleeping and waking, head-butt fleeing and death share one method. So do the two culling components, the bar, health indicator, pause hint and trigger collider, and the water waves, displacement keywords and mesh container. When an early assertion fails, every later behaviour goes unchecked and the failing name says little. Split each behaviour into its own fact on a freshly loaded level. Fill the small gaps this exposes, such as what happens before the third head-butt and multi-vertex meshes.

Each fact in this class loads level 2 through Play.Level and then asserts, and most drive the scene with Host.Seconds or Host.Frames along the way. Four of them check one behaviour. A handful have grown into long chains, and in those the later checks only run if every earlier one passes. The test runner stops a method at its first failed assertion. So a regression in, say, the sleep distances hides whether fleeing and dying still work, and the reported name is something like PeopleSleepBeyondSeventyFiveWakeWithinSeventyFleeAfterThreeHeadButtsAndDie, which lists four behaviours without saying which one broke.

The people test shows this most clearly. It stops the man's NavMeshAgent and walks the player through a table of distances and wait times, checking whether the "Walk" animation plays. It ends that part by asserting the agent speed is back to 2. Then, in the same method, it sets headButted to 2 and then 3, calls SetState(2), and checks state, speed 6 and the scream sound. Last, it zeroes the health of the man and the dog and checks that only the man plays "Death_01". These three concerns share nothing except the first man found by Men. I want three facts: one for sleeping and waking, one for fleeing after head-butts, and one for death at zero health.

The head-butt part does not depend on the sleep loop. It sets headButted directly and calls SetState(2) itself. The new fact therefore only needs Play.Level(2) and Men[0]. With headButted at 2, SetState(2) should leave state at 2. With headButted at 3 it should switch to 1, set speed 6 and start soundManScream. Splitting it out shows a gap: nothing pins down that the scream is silent before the third butt. A man screaming on every head-butt would pass today. So I add an assertion that soundManScream is not playing after the second SetState(2). That matches the name I want, which says fleeing happens only after the third.

The death check likewise only needs a man and the dog. It sets both healthCurrent values to 0, runs one frame and compares the "Death_01" animation on each. It gets its own fact that loads the level, takes Men[0] and finds the dog with Play.Find<ManAI>("Dog") as before. The existing assertions stay word for word.

The waypoint fact has the same shape. The first half checks that Node0 hides its MeshRenderer. After 10 seconds the TrafficLight's redLight is false while the crossing still reports red, and 1.1 seconds later the crossing follows. The second half checks Node1's extra neighbours "Upper" and "Lower", that Node2's Rigidbody does not detect collisions, and that an instantiated copy of Node1 rebuilds its fifth neighbour after possibleNodes is cleared to five nulls. The two halves share nothing but the level load. The crossing half becomes a fact about hiding and following the light after a delay. The node half becomes a fact about finding nodes above and below and rebuilding them on copy.

The culling fact already calls Play.Level(2) twice, so it is really two tests. The first half turns optimizeLOD off on the camera and checks that "Tower" is gone near the origin and back after the camera moves to x = 450. The second half turns Optimizer off instead and expects Tower present and BuildingA absent at 450, then the reverse at the origin. So each half tests the component left on. I make them two facts named for the component under test, CullingByOptimizer… and CullingByOptimizeLOD…. A short comment on each says which component is switched off and why, because the "on = false" line otherwise reads as if it tests the component it disables. The reassignment of cam in the second half becomes a declaration at the top of its own method.

The widget fact covers four things. First the 3D bar: red indicator, SetCurrent scaling, clamping, and SetMax. Second the health indicator's ind and indb segments and facing the camera. Third the pause hint hiding while screenPause is active, together with the "Pinned" object staying at local zero. Fourth the PlayerTriggerCollider remembering "BuildingA" with tag "builds" and resetting to null and "null" when the player leaves. Each becomes its own fact. The bar and health indicator facts do not need the GameManager, so they call Play.Level(2) without keeping the result. The pause and trigger facts keep it as gm because they use gm.screenPause and gm.PL.

While splitting the bar fact I notice one missing check. SetCurrent(30) gives a scale of 0.3, which means the maximum is 100 at that point. SetCurrent(-5) gives 0, and SetCurrent(150) only asserts that pcur clamps to 100. Whether the indicator's scale also stops at full is never checked. A bar could clamp pcur but still stretch to 1.5 and pass. Since SetCurrent updates the scale at once, as the 0.3 check shows, I add an assertion that the scale's x is 1 right after SetCurrent(150). With the present lines, a clamped value of 100 over a maximum of 100 should give 1f. The later SetMax(200) check still expects 0.5 after one frame, consistent with pcur staying at 100.

The water fact bundles three things. The first is the wave offset, whose z should equal Mathf.Repeat(-3f * Time.time / 20f * 0.1f, 1f) to four places. The second is the shader keywords that follow GerstnerDisplace being enabled or disabled, and that a Displace added disabled to an inactive object turns displacement off when the object activates. The third is MeshContainer, which has nothing to do with the scene. The offset check keeps its formula untouched. It reads Time.time in the same statement as before, right after loading, so moving it into its own fact changes nothing about what it compares.

For the keyword fact I add one assertion at the start: WATER_VERTEX_DISPLACEMENT_OFF should be off while the water's GerstnerDisplace is enabled. Today the test only checks that OFF is cleared after re-enabling, never that it starts cleared. So a scene that wrongly starts with both keywords on would pass the opening check. The rest of the toggling sequence stays in order.

MeshContainer gets a fact of its own, and I widen it from one vertex to two. With a single vertex, an Update that wrote only the first element, or wrote the same value everywhere, passes. The new mesh holds Vector3.zero and Vector3.up. I first assert that the container's vertices start equal to the mesh's. That check only assumes the array is a copy the test can already index and assign into. Then I set the container's entries to Vector3.one and Vector3.right, check the mesh still reads zero and up, call Update, and check the mesh now reads one and right. I keep the Play.Level(2) call so the fact runs under the same engine state the original did, since creating a Mesh there has always happened after a level load.

To make the naming concrete: under the present lines, a broken SetCurrent clamp that left the scale at 1.5 would still pass, because the only assertion after SetCurrent(150) is on pcur. Under the new lines it fails with 1 expected and 1.5 actual, inside a fact named for bars. Likewise, a regression where SetState(2) with headButted at 2 starts the scream passes today. Under the new lines it fails in the head-butt fact, while the sleep and death facts still run and report on their own.

Nothing outside this class changes. The Men helper, the driving calls, the expected values, and the CarsDrive, Walker, Dog and spawning facts stay exactly as they are. Every existing assertion is kept, word for word, in the fact that now owns it. Method names change, and test names are not referenced by other code. Each new fact starts from Play.Level(2), as the rest of the class does, so the facts stay independent of run order.

@@ -44,7 +44,7 @@
     }
 
     [Fact]
-    public void PeopleSleepBeyondSeventyFiveWakeWithinSeventyFleeAfterThreeHeadButtsAndDie()
+    public void PeopleSleepBeyondSeventyFiveAndWakeWithinSeventy()
     {
         Play.Level(2);
         ManAI man = Men[0];
@@ -59,16 +59,30 @@
             Assert.Equal(walks, man.anim.IsPlaying("Walk"));
         }
         Assert.Equal(2f, man.GetComponent<NavMeshAgent>().speed);
-
+    }
+
+    [Fact]
+    public void PeopleFleeScreamingOnlyAfterTheThirdHeadButt()
+    {
+        Play.Level(2);
+        ManAI man = Men[0];
         man.headButted = 2;
         man.SetState(2);
         Assert.Equal(2, man.state);
+        Assert.False(Play.Find<AudioSource>("soundManScream").isPlaying);
         man.headButted = 3;
         man.SetState(2);
         Assert.Equal(1, man.state);
         Assert.Equal(6f, man.GetComponent<NavMeshAgent>().speed);
         Assert.True(Play.Find<AudioSource>("soundManScream").isPlaying);
 
+    }
+
+    [Fact]
+    public void PeopleDieAtZeroHealthButTheDogDoesNot()
+    {
+        Play.Level(2);
+        ManAI man = Men[0];
         var dog = Play.Find<ManAI>("Dog");
         man.healthCurrent = dog.healthCurrent = 0;
         Host.Frames(1);
@@ -104,7 +118,7 @@
     }
 
     [Fact]
-    public void WaypointsHideReadTheirLightAndFindNodesAboveAndBelow()
+    public void CrossingNodesHideAndFollowTheTrafficLightAfterADelay()
     {
         Play.Level(2);
         var crossing = Play.Find<Waypoint>("Node0");
@@ -114,7 +128,12 @@
         Assert.True(crossing.redLight);
         Host.Seconds(1.1f);
         Assert.False(crossing.redLight);
-
+    }
+
+    [Fact]
+    public void WaypointsFindNodesAboveAndBelowAndRebuildThemWhenCopied()
+    {
+        Play.Level(2);
         GameObject node1 = GameObject.Find("Node1");
         Assert.Equal(new[] { "Upper", "Lower" }, node1.GetComponent<Waypoint>().possibleNodes.Skip(4).Select(n => n.name));
         Assert.False(Play.Find<Rigidbody>("Node2").detectCollisions);
@@ -125,19 +144,25 @@
     }
 
     [Fact]
-    public void CullingSwitchesObjectsOffFarAndOnNear()
+    public void CullingByOptimizerSwitchesObjectsOffFarAndOnNear()
     {
         Play.Level(2);
         Transform cam = GameObject.Find("Camera").transform;
+        // optimizeLOD is switched off so only Optimizer decides what is shown.
         cam.GetComponent<optimizeLOD>().on = false;
         Host.Frames(2);
         Assert.Null(GameObject.Find("Tower"));
         cam.position = new Vector3(450f, 0f, 0f);
         Host.Frames(2);
         Assert.NotNull(GameObject.Find("Tower"));
-
-        Play.Level(2);
-        cam = GameObject.Find("Camera").transform;
+    }
+
+    [Fact]
+    public void CullingByOptimizeLODSwitchesObjectsOffFarAndOnNear()
+    {
+        Play.Level(2);
+        Transform cam = GameObject.Find("Camera").transform;
+        // Optimizer is switched off so only optimizeLOD decides what is shown.
         cam.GetComponent<Optimizer>().on = false;
         cam.position = new Vector3(450f, 0f, 0f);
         Host.Frames(10);
@@ -150,9 +175,9 @@
     }
 
     [Fact]
-    public void WidgetsShowBarsSegmentsImagesAndTheLastTrigger()
-    {
-        GameManager gm = Play.Level(2);
+    public void BarScalesItsIndicatorAndClampsToTheMaximum()
+    {
+        Play.Level(2);
         var bar = Play.Find<Bar>("HpBar3D");
         Assert.Equal(Color.red, bar.BarIndicator.GetComponent<Image>().color);
         bar.SetCurrent(30);
@@ -161,23 +186,39 @@
         Assert.Equal(0f, bar.BarIndicator.transform.localScale.x);
         bar.SetCurrent(150);
         Assert.Equal(100, bar.pcur);
+        Assert.Equal(1f, bar.BarIndicator.transform.localScale.x);
         bar.SetMax(0);
         bar.SetMax(200);
         Host.Frames(1);
         Assert.Equal(0.5f, bar.BarIndicator.transform.localScale.x);
-
+    }
+
+    [Fact]
+    public void HealthIndicatorShowsFilledAndEmptySegmentsAndFacesTheCamera()
+    {
+        Play.Level(2);
         var health = Play.Find<HealthIndicator>("HealthIndicator");
         Assert.Equal(new[] { true, true, false }, health.ind.Select(i => i.activeSelf));
         Assert.Equal(new[] { false, false, true }, health.indb.Select(i => i.activeSelf));
         Vector3 toCamera = (GameObject.Find("Camera").transform.position - health.transform.position).normalized;
         Assert.True(Vector3.Distance(toCamera, health.transform.forward) < 0.001f);
-
+    }
+
+    [Fact]
+    public void PausedHintHidesWhileThePauseScreenIsUpAndPinnedStaysPut()
+    {
+        GameManager gm = Play.Level(2);
         Assert.True(Play.Find<Image>("PausedHint").enabled);
         gm.screenPause.SetActive(true);
         Host.Frames(1);
         Assert.False(Play.Find<Image>("PausedHint").enabled);
         Assert.Equal(Vector3.zero, GameObject.Find("Pinned").transform.localPosition);
-
+    }
+
+    [Fact]
+    public void TriggerColliderRemembersTheLastBuildingAndForgetsItOnLeaving()
+    {
+        GameManager gm = Play.Level(2);
         PlayerTriggerCollider trigger = Play.Find<PlayerController>("GameManager").PTC;
         gm.PL.transform.position = new Vector3(0f, 0f, 5.6f);
         Host.Frames(1);
@@ -190,13 +231,21 @@
     }
 
     [Fact]
-    public void WaterWavesWrapAndDisplacementFollowsTheComponent()
+    public void WaterWaveOffsetWrapsWithTime()
     {
         Play.Level(2);
         GameObject water = GameObject.Find("Water");
         Vector4 offset = water.GetComponent<Renderer>().sharedMaterial.GetVector("_WaveOffset");
         Assert.Equal(Mathf.Repeat(-3f * Time.time / 20f * 0.1f, 1f), offset.z, 4);
+    }
+
+    [Fact]
+    public void DisplacementKeywordsFollowTheComponentsEnabledState()
+    {
+        Play.Level(2);
+        GameObject water = GameObject.Find("Water");
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
         water.GetComponent<GerstnerDisplace>().enabled = false;
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
         Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
@@ -208,12 +257,21 @@
         disabled.SetActive(true);
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
         Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
-
-        var mesh = new Mesh { vertices = new[] { Vector3.zero } };
+    }
+
+    [Fact]
+    public void MeshContainerWritesEveryVertexBackOnlyOnUpdate()
+    {
+        Play.Level(2);
+        var mesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up } };
         var container = new MeshContainer(mesh);
+        Assert.Equal(mesh.vertices, container.vertices);
         container.vertices[0] = Vector3.one;
+        container.vertices[1] = Vector3.right;
         Assert.Equal(Vector3.zero, mesh.vertices[0]);
+        Assert.Equal(Vector3.up, mesh.vertices[1]);
         container.Update();
         Assert.Equal(Vector3.one, mesh.vertices[0]);
+        Assert.Equal(Vector3.right, mesh.vertices[1]);
     }
 }
